The level-number pop and the max-image pop are fixed in code: the ratio always falls back at 5 per second, the text always scales between 1 and 5, and the max image always between 3 and 15. Changing how either pop feels means editing the script. Both animations also run on scaled time. If the game sets the time scale to zero while a pop is running, the number or image stays frozen at its largest size until time resumes. Designers should be able to tune the pop speed and scale ranges per instance in the inspector, and to have the pops play on real time. The current look must stay the default.

Today Update drives two independent pops. One is for the level text and one is for the max image. Each keeps a ratio (s_MainRatio and s_MaxImageRatio) that TextJump or PowerOverMax sets to 1. Each frame the ratio moves toward its target, which stays 0. The step is capped at 5f * Time.deltaTime, using VectorTool.Length and VectorTool.Normal so the sign comes out right. The eased ratio then feeds Mathf.Lerp(1 , 5 , ...) for the text and Mathf.Lerp(3 , 15 , ...) for the max image. All of these numbers are literals in the method. The header comment describes them as "5 per second", and the inline comments as "5 per second", "1 to 5" and "between scales 3 and 15".

That causes two practical problems. First, the pop cannot be tuned per instance. A scene that wants a gentler bump on the number, or a bigger flash on the max image, needs a code change that affects every user of the component. Second, the step uses Time.deltaTime, which is 0 when the time scale is 0. Suppose the level changes, or PowerOverMax is called, on the frame a pause starts. The ratio sits at 1, the step is Mathf.Min(1, 0) * -1 = 0, and the text stays at Lerp(1, 5, easeInQuadEx(1)), probably scale 5, for the whole pause. A HUD element frozen at five times its size over a pause screen is a visible defect, and nothing in the component can avoid it.

The fix I want is a set of serialized fields next to the existing m_BMFont, m_Text and m_MaxImage references. They are the pop speed, the rest and pop scales for the text, the rest and pop scales for the max image, and a flag to use unscaled time. The defaults are 5, 1, 5, 3, 15 and false, so an instance that nobody touches behaves exactly as now. That includes the PowerDataShow that example/Scenes.cs creates through Add<PowerDataShow>("PowerDataShow", canvas). It sets none of these fields and keeps today's animation. I group the fields under a Header attribute from UnityEngine, which the file already imports, so they read as one block in the inspector.

There are other ways to do this. One is to expose only the speed and leave the scales as literals, but then the max image's 3 to 15 range stays unreachable, and that range is the least likely to fit every layout. Another is to expose animation curves in place of BezierTool.easeInQuadEx. That would change the easing itself, not just its parameters, and it is more than the problem asks for. Keeping easeInQuadEx and making only the endpoints and the speed configurable gives the same motion shape with adjustable size and tempo.

The two ratio blocks in Update are nearly identical. Each computes the difference, caps its length, multiplies by the normal and adds the result. Once the cap depends on a field and a chosen delta time, repeating that in both blocks would be two places to keep in sync. So I move the stepping into a small private StepRatio(current, target, dt) that returns the new ratio. Update picks dt once per frame, either Time.unscaledDeltaTime or Time.deltaTime depending on m_UseUnscaledTime, and passes it to both calls. The s_LastPower check and the TextJump call above the blocks do not change. The "only updated while the ratio is moving" behaviour also stays, because each block is still guarded by its ratio differing from its target.

The speed field needs one edge case decided. With a speed of 0 or below, the cap would be zero or negative, and Mathf.Min would stall or reverse the ratio, leaving the element stuck at its pop scale forever. I treat a non-positive speed as "no animation": StepRatio returns the target right away. The scale is then written once at the eased target, probably the rest scale given that easeInQuadEx(0) is presumably 0, and the block goes quiet. That makes 0 a useful setting for turning the pop off, not a trap.

Here are examples with the defaults and a 0.02 s frame. Today a TextJump gives steps of min(1, 0.1) = 0.1, so the ratio reaches 0 in ten frames and the text shrinks from Lerp(1,5,eased 1) back to scale 1. Under the new lines, m_PopSpeed 5 and dt 0.02 give the same 0.1 step and the same ten frames. With m_PopSpeed set to 10 the step is 0.2 and the pop finishes in five frames. With m_TextPopScale set to 2 the peak is scale 2, not 5. In the paused case with m_UseUnscaledTime on, dt is the real frame time, say 0.02. The ratio then falls normally even though Time.deltaTime is 0, and the text returns to scale 1 during the pause.

The header comment says the ratio "falls back toward its target at 5 per second", and the inline comments name 5 per second, 1 to 5 and 3 to 15. Those become false as general statements. I reword them to say the values are the configurable defaults and to mention the unscaled-time option, so the comments still describe what the code does. The PowerOverMax summary stays accurate, because the target is still left at 0.

Nothing public changes shape. Ins, TextJump and PowerOverMax keep their names and signatures. The new fields are private and serialized, so other scripts cannot depend on them. Existing scenes and prefabs pick up the defaults, because Unity fills fields missing from saved data with their initializers. The unused s_InMax and the cached-component region are not part of this and stay as they are.

A test should check three things. With default field values, a TextJump followed by frames of a fixed dt produces the same ratio sequence as the current hard-coded version: 1, 0.9, 0.8 and so on down to exactly 0 at dt 0.02. With m_UseUnscaledTime on and Time.timeScale at 0, the ratio still reaches 0. With m_PopSpeed at 0, the ratio snaps to its target on the first frame and the scale equals the configured rest scale. A fourth check that changes m_MaxImagePopScale and reads m_MaxImage.localScale right after PowerOverMax would confirm the max-image range is honoured separately from the text's.

@@ -1,8 +1,9 @@
 /*
  * Animates the on-screen level number and a max image with short scale pops. Update copies
  * ScoreLevel's current level into the text whenever it changes and starts a pop via TextJump. Each
- * pop sets a ratio to 1, which then falls back toward its target at 5 per second while driving a
- * scale through BezierTool.easeInQuadEx. The object disables itself in TEACH mode.
+ * pop sets a ratio to 1, which then falls back toward its target at a configurable speed (5 per
+ * second by default, on scaled or unscaled time) while driving a scale between configurable rest
+ * and pop values through BezierTool.easeInQuadEx. The object disables itself in TEACH mode.
  */
 using UnityEngine;
 using NortaLix;
@@ -24,6 +25,20 @@
 	[SerializeField]BMFont m_BMFont;
 	[SerializeField]Text m_Text;
 	[SerializeField]RectTransform m_MaxImage;
+
+	[Header("Pop tuning")]
+	/// <summary>
+	/// How fast a pop ratio returns to its target, per second. Zero or below disables the pop.
+	/// </summary>
+	[SerializeField]float m_PopSpeed = 5f;
+	[SerializeField]float m_TextRestScale = 1f;
+	[SerializeField]float m_TextPopScale = 5f;
+	[SerializeField]float m_MaxImageRestScale = 3f;
+	[SerializeField]float m_MaxImagePopScale = 15f;
+	/// <summary>
+	/// When set, pops keep running while Time.timeScale is 0.
+	/// </summary>
+	[SerializeField]bool m_UseUnscaledTime = false;
 
 	public static PowerDataShow Ins = null;
 
@@ -60,31 +75,26 @@
 			s_LastPower = ScoreLevel.Ins.CurntScoreLevel;
 		}
 
+		float dt = m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
 		if(s_MainRatio != s_TargetRatio)
 		{
-			float step = s_TargetRatio - s_MainRatio;
+			// Moves at most m_PopSpeed per second: with the default 5 at dt 0.02 a pop from 1
+			// takes ten frames of 0.1 to reach 0.
+			s_MainRatio = StepRatio(s_MainRatio , s_TargetRatio , dt);
 
-			// Moves at most 5 per second: at dt 0.02 a pop from 1 takes ten frames of 0.1 to reach
-			// 0.
-			step = Mathf.Min(VectorTool.Length(step) , 5f * Time.deltaTime) * VectorTool.Normal(step);
-
-			s_MainRatio += step;
-
-			// Scale is lerped from 1 to 5 by the eased ratio and is only updated while the ratio
-			// is moving.
-			m_Text.rectTransform.localScale = Vector3.one * Mathf.Lerp(1 , 5 , BezierTool.easeInQuadEx(s_MainRatio));
+			// Scale is lerped from the rest to the pop scale (1 to 5 by default) by the eased
+			// ratio and is only updated while the ratio is moving.
+			m_Text.rectTransform.localScale = Vector3.one * Mathf.Lerp(m_TextRestScale , m_TextPopScale , BezierTool.easeInQuadEx(s_MainRatio));
 		}
 
 		if(s_MaxImageRatio != s_TargetMaxImageRatio)
 		{
-			float step = s_TargetMaxImageRatio - s_MaxImageRatio;
+			s_MaxImageRatio = StepRatio(s_MaxImageRatio , s_TargetMaxImageRatio , dt);
 
-			step = Mathf.Min(VectorTool.Length(step) , 5f * Time.deltaTime) * VectorTool.Normal(step);
-
-			s_MaxImageRatio += step;
-
-			// Same easing for the max image, between scales 3 and 15.
-			m_MaxImage.localScale = Vector3.one * Mathf.Lerp(3 , 15 , BezierTool.easeInQuadEx(s_MaxImageRatio));
+			// Same easing for the max image, between its own rest and pop scales (3 and 15 by
+			// default).
+			m_MaxImage.localScale = Vector3.one * Mathf.Lerp(m_MaxImageRestScale , m_MaxImagePopScale , BezierTool.easeInQuadEx(s_MaxImageRatio));
 		}
 	}
 
@@ -99,6 +109,24 @@
 	public void PowerOverMax()
 	{
 		s_MaxImageRatio = 1f;
+	}
+
+	/// <summary>
+	/// Moves a pop ratio toward its target by at most m_PopSpeed * dt; a non-positive speed
+	/// snaps straight to the target.
+	/// </summary>
+	float StepRatio(float current , float target , float dt)
+	{
+		if(m_PopSpeed <= 0f)
+		{
+			return target;
+		}
+
+		float step = target - current;
+
+		step = Mathf.Min(VectorTool.Length(step) , m_PopSpeed * dt) * VectorTool.Normal(step);
+
+		return current + step;
 	}
 
     #region 缓存
